Make the reply lookup and the removal of processed documents treat a partial failure as a failure. Today, if one of several matching replies cannot be read or comes back empty, the rest still go to the server as a complete answer and the task can be confirmed, so the missing reply is easily lost. Send only a complete set. Otherwise send one error report saying how many replies were read and why the others were not, and return false. For removal, a failure in the incoming list must not stop the outgoing list from being cleaned. Failures there should be reported together with a false result, not thrown.

The lookup in TaskUnprocessedID walks every reply that FindById returns for _replyID and puts each non-empty body into documents. If GetBody throws, the catch block passes ex.Message to SendError and the loop moves on. Nothing remembers that something went wrong. After the loop the only question asked is whether documents.Count is above zero, so a set with a hole in it passes just as a full set does.

An example shows it. Suppose three replies match, with bodies "<a/>" and "<c/>" for the first and third, while the second throws with the message "timeout". Under the present lines the server first gets an error with the text "timeout", then SendOutputDoc is called with two documents, and if base.Execute and that call succeed, the method returns true. The task has then been reported as both failed and answered, and nothing in the answer says that a third reply existed.

There is a quieter variant of the same fault. A body that is null or empty fails the length check and is skipped without any error at all. With bodies "<a/>" and "", the server gets one document and no hint that there were two. I count an empty body as an unread reply, because for whoever waits for the answer the result is the same: a reply that the transport module lists did not arrive.

So I want the loop to gather its failures in a list of messages, still visiting every match, and to decide once at the end. If the list has anything in it, one SendError goes out and the method returns false before base.Execute and SendOutputDoc are reached. In the three-reply example the server gets the single text "Получено документов 2 из 3: timeout" and no documents. The total is documents.Count plus errors.Count, which is exact because each match lands in exactly one of the two lists.

I considered sending the readable documents anyway and returning false afterwards. That keeps more data moving, but SendOutputDoc probably closes the task on the server side, and then a false result locally changes little. It would also deliver the same documents again on each retry. Holding the set back has a price: one permanently unreadable reply keeps the others from being delivered. I accept that, since the error report names the reason each time and somebody can act on it, whereas a silent gap gives nobody anything to act on.

The case with no matches has to stay as it is. When FindById yields nothing, both lists are empty, no error is sent, documents.Count is zero and the result is false, so the task goes on waiting. What does shift is the case where every match has an empty body: today that also ends in a silent false, and afterwards it ends in an error report plus false. That follows from treating an empty body as a failure, and I think it is right, because waiting in silence for a reply that is already there helps no one.

TaskUnprocessedRemove has the same weakness in another form. It calls RemoveById on the incoming list and then on the outgoing list, one after the other. If the first call throws, the second never runs, and the exception leaves Execute. Take an incoming list that fails with "timeout" on every attempt: the outgoing document with that identifier is then never removed, however often the task returns, although nothing is wrong with the outgoing list.

Here I give each list its own try block and collect messages prefixed with "входящие" or "исходящие". A try with a finally would be shorter and would still run the second removal, but if both fail the second exception hides the first. With collection, the example above cleans the outgoing list, sends "Удаление выполнено не полностью: входящие: timeout" and returns false, and OutDocRemoved is not called. When both removals succeed, the path to base.Execute and OutDocRemoved is the same as before.

The visible difference for callers is that a removal failure no longer escapes Execute as an exception. The caller probably turns such an exception into an error report of its own, but that still has to be checked, in case it treats connection failures specially. The constructors keep their signatures, so the factory in Task that creates these objects with six arguments is unaffected. The elapsed time will be stopped before any report goes out, so it will measure only the work with the transport module.

Tests should pin down the lookup with all bodies readable, one throwing, one empty, all failing and no match at all, checking the number of SendError calls and that SendOutputDoc is called only in the first case. For removal they should cover a failure in the incoming list only, in the outgoing list only and in both, checking that the outgoing list is always attempted, that a single report carries every message, and that OutDocRemoved is called only after two clean removals.

@@ -67,7 +67,9 @@
             this._replyID = document;
         }
         /// <summary>
-        /// Отправляет запрос на статусы документов отправленных в УТМ
+        /// Отправляет запрос на статусы документов отправленных в УТМ.
+        /// Документы передаются в ИС "Соблазн" только полным набором: если хотя бы один из них
+        /// не прочитан, вместо набора отправляется одно сообщение об ошибке.
         /// </summary>
         /// <returns>Возвращает false при ошибке.</returns>
         public override bool Execute() {
@@ -75,20 +77,30 @@
                 Stopwatch time = new Stopwatch();
                 time.Start();
                 List<string> documents = new List<string>();
-                // Per-document download errors are reported to the server one by one while the
-                // remaining matches are still collected.
+                // Every match ends up either in documents or in errors, so the two counts together
+                // give the number of replies found.
+                List<string> errors = new List<string>();
                 DocumentList.GetInList(_url).FindById(_replyID).ForEach(i => {
                     try {
                         string str = i.GetBody();
                         if (str != null && str.Length > 0)
                             documents.Add(str);
+                        else
+                            errors.Add("УТМ вернул пустой документ.");
                     } catch (System.Exception ex) {
-                        SendError(ex.Message);
+                        errors.Add(ex.Message);
                     }
                 });
                 time.Stop();
-                // With no matching replies nothing goes to the server and false is returned, so
-                // the task stays pending until replies arrive.
+                // An incomplete set is not handed over, otherwise the task could be confirmed
+                // while some of its replies never reached the server.
+                if (errors.Count > 0) {
+                    SendError(string.Format("Получено документов {0} из {1}: {2}",
+                        documents.Count, documents.Count + errors.Count, string.Join("; ", errors.ToArray())));
+                    return false;
+                }
+                // With no matching replies at all nothing goes to the server and false is
+                // returned, so the task stays pending until replies arrive.
                 if (documents.Count > 0 && base.Execute()) {
                     if (_connectToServer.SendOutputDoc(_task, documents, time.Elapsed))
                         return true;
@@ -125,7 +137,9 @@
             this._replyID = document;
         }
         /// <summary>
-        /// Удаляет документы с указанным номером из входящих и исходящих УТМ
+        /// Удаляет документы с указанным номером из входящих и исходящих УТМ.
+        /// Ошибка в одном списке не отменяет очистку другого, все ошибки отправляются
+        /// одним сообщением.
         /// </summary>
         /// <returns>Возвращает false при ошибке.</returns>
         public override bool Execute() {
@@ -134,10 +148,26 @@
                 time.Start();
                 System.Uri inUrl = new System.Uri(_url + "in");
                 System.Uri outUrl = new System.Uri(_url + "out");
-                // Получаем и выполняем запрос
-                DocumentList.GetInList(inUrl).RemoveById(_replyID);
-                DocumentList.GetOutList(outUrl).RemoveById(_replyID);
+                // The lists are cleaned independently, so a failure in the incoming one does not
+                // leave the outgoing one untouched.
+                List<string> errors = new List<string>();
+                try {
+                    DocumentList.GetInList(inUrl).RemoveById(_replyID);
+                } catch (System.Exception ex) {
+                    errors.Add("входящие: " + ex.Message);
+                }
+                try {
+                    DocumentList.GetOutList(outUrl).RemoveById(_replyID);
+                } catch (System.Exception ex) {
+                    errors.Add("исходящие: " + ex.Message);
+                }
                 time.Stop();
+                // A partial removal is reported as an error and is never confirmed
+                if (errors.Count > 0) {
+                    SendError(string.Format("Удаление выполнено не полностью: {0}",
+                        string.Join("; ", errors.ToArray())));
+                    return false;
+                }
                 // Если выполнено успешно
                 if (base.Execute())
                     if (_connectToServer.OutDocRemoved(_task, time.Elapsed)) return true;
